The setup code for the briefing screen is harder to change than it should be. Filling the hangar grid mixes the loop over warbots with all the details of preparing one entry. A single method picks the mission type, invents a fallback and also assembles the brief, repeating the same label-and-value pattern for every line. The Accept and Cancel buttons repeat their click wiring as well. Please tidy this so each step has one job and each pattern exists once. Players must see no difference: same brief text, same fallback mission, same grid entries, same button behaviour.

The setup code on this screen works, but it is tangled in three spots, and all three have the same cause: a step that should do one thing carries the details of several. I want to separate those details and state each repeated pattern once, without changing anything a player or a calling class can observe.

The first spot is the loop in the hangar grid's Init. For each warbot it instantiates the prefab, names it, registers it in _hangarWarbots, remembers the local position and scale, attaches the click listener, reparents the object and puts the remembered values back. The loop's real statement, that every warbot gets an entry in the dictionary, is buried in the middle. I move the preparation of one object into its own private method that returns the finished object, so the loop body becomes a single Add.

The order of reading and restoring the transform is the delicate part there. Assigning transform.parent makes Unity adjust the local values to keep the world transform, so position and scale have to be read before the assignment and written after it. I keep exactly that sequence and move the comment that explains it next to the code. A parenting call that preserves local values by itself would be shorter, but it depends on the engine version and would treat rotation differently from today, so it does not belong in a cleanup.

Two small orderings do shift in that method. The object is registered in the dictionary after it is parented instead of before, and the click listener is attached before the transform is read. Neither matters: each key is a freshly instantiated object, so Add cannot meet a duplicate, nothing looks up the dictionary while the loop is still preparing an entry, and attaching a listener does not move the object.

The second spot is FillMissionTypeDTO. Its name promises to fill a field, yet it also writes MissionBrief.text, so someone reading Start cannot tell where the brief comes from. I let Start say both things directly: it takes the stored mission type or the fallback, then assigns the text built from it. The field is still set before the brief is built, and StartMission reads the mission type id from it later, so it must stay a field.

The null check turns into the null-coalescing operator. MissionTypeDTO is compared with null and created with new today, so it is probably a plain class for which both forms mean the same thing. With nothing stored, the present lines create an object with Id "Высадка" and Kind ФАРМИНГОВАЯ; the new lines produce an object with those same two values and leave everything else at its default. With a stored mission type, the fallback is never constructed in either version.

The brief itself repeats one shape four times: a localized label, a colon and a space, then a value. Three of the lines also append a newline by hand and the last one does not, which is easy to get wrong when a line is added or reordered. I put the label-and-value shape in one helper and join the four results with a newline, so the separator appears only between lines and there is still none after the urbanization line.

The helper takes its value as object, because the four values need not share a type. String concatenation with an object calls ToString on it and treats null as an empty string, which is what the present concatenation does with these values as well. A missing region therefore still gives its label followed by a colon and a space, and does not throw. I considered a format string with all the slots in one place, but that would separate every label from its value and make the brief harder to read.

The time line deserves a concrete check, since it is the only one that computes something. For a MaxMissionDuration of 5400 the present code appends the localized "Time" label, a colon, and 90 followed by the localized "min". The new code computes the same 90 first and passes "90 " plus that unit into the helper, giving the same line. For 150 the value is 2.5 both before and after, because TotalMinutes stays a double and is still converted with the current culture; I deliberately do not round it.

The third spot is the wiring of AcceptButton and CancelButton. Both lines fetch a listener and assign a lambda that takes the clicked object only to ignore it. A tiny helper that accepts a button and an Action hides that unused parameter, and Start then reads as button and reaction. It still assigns onClick rather than adding to it, so any handler set earlier on the same listener is replaced just as it is now. The warbot entries in the grid do not use this helper, because OnHangarWarbotClick needs the clicked object for its lookup.

All the new methods are private, and the public members around them keep their signatures, so other classes should have nothing to adapt to. I keep the helpers in the classes that use them instead of introducing a shared utility: the grid entry needs the prefab and the grid, while the brief and the buttons belong to this one screen. FillMissionTypeDTO is private and its single job description no longer fits, so it goes away and its work is divided between Start and the two methods behind it.

A test should pin down the complete brief string for a stored mission type, including the absence of a trailing newline and the 2.5 case for 150 seconds. It should also cover the fallback when nothing is stored, by checking the id that StartMission sends. For the grid, I would check that each object keeps the prefab's local position and scale after parenting, and that clicking one hands back its own warbot and not a neighbour's. For the buttons, one click on each should reach StartMission and CancelMission exactly once.

@@ -38,18 +38,7 @@
         _grid = GetComponent<UITable>();
         foreach (var warbot in warbots)
         {
-            var hangarWarbotObj = Instantiate(HangarWarbotPrefab) as GameObject;
-            hangarWarbotObj.name = "hwb #" + warbot.Name;
-            _hangarWarbots.Add(hangarWarbotObj, warbot);
-            // Local position and scale are read before reparenting and set again afterwards, so
-            // the prefab's own values apply inside the grid instead of Unity adjusting them to
-            // keep the world transform.
-            var initLocalPos = hangarWarbotObj.transform.localPosition;
-            var initLocalScale = hangarWarbotObj.transform.localScale;
-            UIEventListener.Get(hangarWarbotObj).onClick = OnHangarWarbotClick;
-            hangarWarbotObj.transform.parent = _grid.transform;
-            hangarWarbotObj.transform.localPosition = initLocalPos;
-            hangarWarbotObj.transform.localScale = initLocalScale;
+            _hangarWarbots.Add(CreateHangarWarbot(warbot), warbot);
         }
 
         // Asks the UITable to lay out the new children.
@@ -66,6 +55,23 @@
             _onSelectWarbot(_hangarWarbots[go]);
         }
     }
+
+    private GameObject CreateHangarWarbot(Warbot warbot)
+    {
+        var hangarWarbotObj = Instantiate(HangarWarbotPrefab) as GameObject;
+        hangarWarbotObj.name = "hwb #" + warbot.Name;
+        UIEventListener.Get(hangarWarbotObj).onClick = OnHangarWarbotClick;
+        // Local position and scale are read before reparenting and set again afterwards, so
+        // the prefab's own values apply inside the grid instead of Unity adjusting them to
+        // keep the world transform.
+        var objTransform = hangarWarbotObj.transform;
+        var initLocalPos = objTransform.localPosition;
+        var initLocalScale = objTransform.localScale;
+        objTransform.parent = _grid.transform;
+        objTransform.localPosition = initLocalPos;
+        objTransform.localScale = initLocalScale;
+        return hangarWarbotObj;
+    }
 }
 
 public class TerminalWarbotsController : MonoBehaviour
@@ -99,7 +105,9 @@
         if (!conn.IsLogined) throw new SystemException("not logined");
         _briefSvc = conn.BriefingService;
 
-        FillMissionTypeDTO();
+        // Falls back to a default mission type when TempStorage has none.
+        _missionTypeDTO = TempStorage.Get_MissionTypeDTO() ?? CreateDefaultMissionType();
+        MissionBrief.text = BuildMissionBrief(_missionTypeDTO);
 
         // Passes 1 as emptySlotsCount; the number of slots created is set by
         // WarbotSlotsController's own loops.
@@ -109,28 +117,35 @@
 
         ShowWarbotSlots();
 
-        UIEventListener.Get(AcceptButton).onClick = (GameObject go) => StartMission();
-        UIEventListener.Get(CancelButton).onClick = (GameObject go) => CancelMission();
-    }
-
-    private void FillMissionTypeDTO()
-    {
-        _missionTypeDTO = TempStorage.Get_MissionTypeDTO();
-        // Falls back to a default mission type when TempStorage has none.
-        if (_missionTypeDTO == null)
-        {
-            _missionTypeDTO = new MissionTypeDTO();
-            _missionTypeDTO.Id = "Высадка";
-            _missionTypeDTO.Kind = MissionTypeKind.ФАРМИНГОВАЯ;
-        }
-        var missionBrief = string.Empty;
-        missionBrief += Localization.Localize("Task") + ": " + _missionTypeDTO.Kind + "\n";
+        BindClick(AcceptButton, StartMission);
+        BindClick(CancelButton, CancelMission);
+    }
+
+    private static MissionTypeDTO CreateDefaultMissionType()
+    {
+        var missionType = new MissionTypeDTO();
+        missionType.Id = "Высадка";
+        missionType.Kind = MissionTypeKind.ФАРМИНГОВАЯ;
+        return missionType;
+    }
+
+    private static string BuildMissionBrief(MissionTypeDTO missionType)
+    {
         // MaxMissionDuration is read as seconds and shown in minutes; for example 5400 shows as
         // 90, and 150 shows as 2.5 because TotalMinutes is a double.
-        missionBrief += Localization.Localize("Time") + ": " + TimeSpan.FromSeconds(_missionTypeDTO.MaxMissionDuration).TotalMinutes + " " +  Localization.Localize("min") + "\n";
-        missionBrief += Localization.Localize("Region") + ": " + _missionTypeDTO.Region + "\n";
-        missionBrief += Localization.Localize("Urbanization") + ": " + _missionTypeDTO.Urbanization;
-        MissionBrief.text = missionBrief;
+        var minutes = TimeSpan.FromSeconds(missionType.MaxMissionDuration).TotalMinutes;
+        return string.Join("\n", new[]
+        {
+            BriefLine("Task", missionType.Kind),
+            BriefLine("Time", minutes + " " + Localization.Localize("min")),
+            BriefLine("Region", missionType.Region),
+            BriefLine("Urbanization", missionType.Urbanization)
+        });
+    }
+
+    private static string BriefLine(string labelKey, object value)
+    {
+        return Localization.Localize(labelKey) + ": " + value;
     }
 
     public void OnStartMission(CurrentMissionDTO startedMission)
@@ -200,4 +215,10 @@
         ShowWarbotSlots();
     }
 
+    // For buttons whose reaction does not depend on the clicked object.
+    private static void BindClick(GameObject button, Action onClick)
+    {
+        UIEventListener.Get(button).onClick = go => onClick();
+    }
+
 }
